The file picker's search box starts a search after every pause in typing, however short the text is. A single letter such as "a" fires a search that matches almost everything, and the results are thrown away as soon as the next letter arrives. Owners of the box should be able to set how many characters a paused keyword needs before a search starts automatically. Enter must still search for whatever is typed, and clearing or Escape must still cancel as today. The default must keep today's behaviour, and the setting should be usable from the designer.

Today every text change stops and restarts `_searchTimer`. Its Tick, Enter and Escape all call `StartSearch`, which stops the timer, trims `Text`, and then takes one of two paths. A non-empty keyword is stored in `SearchKeyword` and raised through `ExecuteSearchStarted` with a `SearchEventArgs`. An empty keyword raises `SearchCanceled`, but only if `SearchKeyword` held a previous search. Nothing looks at how long the keyword is. A one-character keyword left alone for one timer interval is sent off just like a full word.

That is the gap. The debounce stops a search from firing on every key, but it cannot tell a deliberate short query from someone who hesitated after one letter. A search for "a" against a file store is expensive and almost useless, and typing usually resumes right after it. The fix belongs in this control, since the control is the one deciding when typing counts as a request.

I am adding a public integer property, `MinimumKeywordLength`, that the Tick path checks against the trimmed keyword. Its default is 1. A trimmed, non-empty keyword always has length 1 or more, so with the default the check never blocks anything, and every owner that doesn't set the property behaves exactly as now. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Zero or a negative number would mean nothing different from 1 and would only hide a mistake. The property carries `[DefaultValue(...)]` so the WinForms designer doesn't write the default into generated code. That needs `using System.ComponentModel;`. The default lives in a private constant so the attribute and the constructor agree.

The rule applies only to the automatic path. When the user presses Enter, they are clearly asking for that keyword, and refusing a two-letter query they asked for would feel broken. So `StartSearch` gets a boolean parameter that says whether the minimum may be ignored. The Tick lambda passes false, and `OnKeyDown` passes true. Escape empties the box before calling, so the flag doesn't matter there: the keyword is empty and the cancel path runs as before. I pass true anyway so both keys share one call.

Another option is to make the timer interval longer for short text, or to not restart the timer while the text is short. Both spread the rule across `OnTextChanged` and the timer. I want to keep `OnTextChanged` as the plain debounce it is. The one place that decides what a keyword means is `StartSearch`, and it already trims and checks emptiness, so the length check sits beside those.

The harder question is what a short keyword does when a search is already in effect. Say the user searched "report", then deletes down to "re" and pauses. I could cancel, which would drop the results and fire `SearchCanceled`. Or I could leave everything alone. I am choosing to leave it alone. The box isn't empty, so the user hasn't asked to cancel. Cancelling and then searching again a moment later, once they type "rep", would flicker the file list for no reason. So the short branch returns before touching `SearchKeyword` and raises no event. The next key, Enter, or clearing the box decides what happens next.

Leaving `SearchKeyword` untouched also matters to the file picker. It compares the keyword of incoming results with `SearchBox.SearchKeyword` to decide whether they are still current. Since the skipped keyword is never stored, results that come back late for "report" still match and are still shown. If the short keyword were stored, those results would be thrown away while no new search was running.

A few edge cases. Whitespace is trimmed before measuring, as now, so "ab  " counts as two characters and "   " still counts as empty and takes the cancel path. A keyword of exactly the minimum length passes, because the check is strictly less-than. If the owner raises the minimum while short text sits in the box, nothing happens until the next Tick or key, because the property only stores the value. That seems correct for a setting that is normally set once, in the designer.

Enter and Escape still suppress the key press and still reach `OnKeyDown` through `IsInputKey`. I don't touch either. The timer stop at the top of `StartSearch` still runs on every path, including the new early return, so a skipped Tick doesn't leave the timer running and ticking again on the same text.

Some comments need updating. The file header says Tick, Enter or Escape start a search. It now also has to say that Tick ignores keywords that are too short and Enter doesn't. The comment in `OnTextChanged` says keys typed 200 ms apart "start one search only". That becomes false when the result is shorter than the minimum, so it should say "at most one search". The comment in `OnKeyDown` gains a note that a key press searches even for short keywords.

Two examples, with `MinimumKeywordLength` set to 3. The user types "ab" and pauses. Today the Tick calls `StartSearch`, the keyword "ab" is non-empty, `SearchKeyword` becomes "ab", and `ExecuteSearchStarted` fires with Keyword "ab". Under the new code the Tick calls `StartSearch(false)`, the length 2 is below 3, the timer stays stopped, and nothing is raised or stored. If the user then presses Enter, `StartSearch(true)` skips the check and "ab" is searched, just as today. If they type "c" instead and pause, "abc" has length 3 and is searched.

With the default of 1, typing "a" and pausing searches for "a" under both versions, and clearing the box after a search raises `SearchCanceled` once under both versions. This is the compatibility case. The picker's constructor code that sets `SearchKeyword` to an empty string and wires the two events keeps compiling and behaving the same.

A test should cover these cases. With the default value, the Tick path and the Enter path both raise for one-character text. With a minimum of 3, Tick on two characters raises nothing and leaves `SearchKeyword` as it was, including when a previous search is in effect. Enter on the same text raises `ExecuteSearchStarted` with the two-character keyword. Escape still cancels. "  ab  " is measured as length 2. Setting 0 throws, and setting 1 doesn't.

@@ -1,10 +1,13 @@
 /*
  * Turns typing into debounced search requests. Each text change restarts a WinForms timer, and its
  * Tick, Enter or Escape calls StartSearch. StartSearch trims the text and raises
- * ExecuteSearchStarted with a SearchEventArgs keyword. Escape empties the box first. An empty box
- * raises SearchCanceled only when a search was in effect; SearchKeyword tracks whether one was.
+ * ExecuteSearchStarted with a SearchEventArgs keyword. A Tick ignores keywords shorter than
+ * MinimumKeywordLength, while Enter searches for any non-empty keyword. Escape empties the box
+ * first. An empty box raises SearchCanceled only when a search was in effect; SearchKeyword tracks
+ * whether one was.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Box.Backstage.Managers;
 using Box.Backstage.Utils;
@@ -33,7 +36,10 @@
 
         #region Fields
 
+        private const int DefaultMinimumKeywordLength = 1;
+
         private readonly Timer _searchTimer;
+        private int _minimumKeywordLength;
 
         #endregion
 
@@ -44,6 +50,22 @@
         /// </summary>
         public string SearchKeyword { get; set; }
 
+        /// <summary>
+        /// The fewest characters, after trimming, that a keyword needs before a pause in typing
+        /// starts a search. Enter still searches for shorter keywords. Must be at least 1.
+        /// </summary>
+        [DefaultValue(DefaultMinimumKeywordLength)]
+        public int MinimumKeywordLength
+        {
+            get { return _minimumKeywordLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum keyword length must be at least 1.");
+                _minimumKeywordLength = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -51,10 +73,11 @@
         public SearchBoxControl()
         {
             SearchKeyword = string.Empty;
+            _minimumKeywordLength = DefaultMinimumKeywordLength;
             // Interval is in milliseconds, and Tick runs on the UI thread, so StartSearch can read
-            // Text directly.
+            // Text directly. A pause in typing respects MinimumKeywordLength.
             _searchTimer = new Timer { Interval = Constants.TimeToStartSearch };
-            _searchTimer.Tick += (s, e) => StartSearch();
+            _searchTimer.Tick += (s, e) => StartSearch(false);
         }
 
         #endregion
@@ -65,7 +88,7 @@
         {
             base.OnTextChanged(e);
             // Stop then Start restarts the countdown. With an interval of 500, keys typed 200 ms
-            // apart start one search only, 500 ms after the last key.
+            // apart start at most one search, 500 ms after the last key.
             _searchTimer.Stop();
             _searchTimer.Start();
         }
@@ -83,10 +106,11 @@
             {
                 e.SuppressKeyPress = true;
                 // Clearing Text raises OnTextChanged and restarts the timer; StartSearch stops it
-                // again at once.
+                // again at once. A key press searches even for a keyword shorter than
+                // MinimumKeywordLength, since the user asked for it explicitly.
                 if (e.KeyCode == Keys.Escape)
                     Text = string.Empty;
-                StartSearch();
+                StartSearch(true);
             }
             base.OnKeyDown(e);
         }
@@ -104,7 +128,11 @@
 
         #region Helper Methods
 
-        private void StartSearch()
+        /// <summary>
+        /// Starts a search for the trimmed text, or cancels the current one when the box is empty
+        /// </summary>
+        /// <param name="ignoreMinimumLength">True to search even for a keyword shorter than MinimumKeywordLength</param>
+        private void StartSearch(bool ignoreMinimumLength)
         {
             // Stopping here keeps a pending tick from running the same search a second time.
             _searchTimer.Stop();
@@ -112,6 +140,11 @@
             // Text made only of spaces counts as empty.
             if (!string.IsNullOrEmpty(keyword))
             {
+                // Too short for an automatic search: keep SearchKeyword and the current results as
+                // they are, so results still arriving for them stay current. The next key, Enter
+                // or clearing the box decides what happens next.
+                if (!ignoreMinimumLength && keyword.Length < MinimumKeywordLength)
+                    return;
                 Logging.LogDebug("Search for {0}", keyword);
                 SearchKeyword = keyword;
                 EventHandler handler = ExecuteSearchStarted;
